Trait categories are stored exactly as given. A category read with stray spaces, like "Social " next to "Social", counts as a different category, and a null category leaves getCategory returning null for callers to trip over. Categories should be trimmed of surrounding whitespace, and a missing category should become an empty string. This should hold both when a trait is constructed and when its category is changed later.

Today the constructor copies its category argument straight into the field, and setCategory does the same with cat. Nothing checks the value. Category is the only text field that works as a grouping value rather than display text. TraitsManager builds traits from a parsed tcat value, and anything that groups or filters traits by category probably compares these strings directly. So "Social" and "Social " end up as two separate groups. A null category is worse: getCategory hands back null, and any caller that calls a string method on it or uses it as a dictionary key fails.

I want one rule applied in both places that can set the category. It lives in a small private static helper, normalizeCategory, next to setCategory. The constructor and the setter both go through it, so the two paths cannot drift apart. Null becomes string.Empty and any other value is trimmed. Neither the constructor nor setCategory does any null handling today, so fixing only one would leave the other path open. I considered lower-casing as well, but the category is probably shown to the player, and changing its case would alter what appears on screen. Throwing on null or blank input is also out, because TraitsManager builds traits from loaded data, and one odd entry would then stop the whole load.

Two examples show the difference. Under the current lines, new Trait(1, "Charming", " Social ", "desc", "effect", true) keeps " Social " as its category. With the helper in place the category is "Social", matching a trait built with "Social". Passing null as the category gives null from getCategory today and "" afterwards. A whitespace-only category such as "   " trims down to "" as well, so every trait without a real category lands in the same group.

The saved format does not change. The doc comment on the constructor notes that JsonUtility writes every public field but only enabled is restored, so the category on a loaded trait always comes from construction. Old saves therefore load exactly as before, and their traits simply get the normalized value. Name, description and effect are display text and stay untouched. The constructor comment needs one more sentence so it states that category is trimmed and that null becomes empty. The setter's comment needs the same note. Callers keep the same signatures, and the only difference they can observe is the cleaned value from getCategory.

A test should pin down that surrounding spaces and tabs are trimmed while inner spaces stay, so "Dark Arts " gives "Dark Arts". It should check that null and whitespace-only input both give an empty string through the constructor and through setCategory. It should also confirm that an already clean category comes back unchanged.

@@ -66,12 +66,13 @@
     /// IDs are the keys in TraitsManager, and restoreTraits matches saved traits by ID, so an ID
     /// must stay the same between saves. Category comes before description in the argument order.
     /// Every daily effect starts at zero. JsonUtility writes all public fields, but only enabled is
-    /// restored.
+    /// restored. The category is trimmed of surrounding whitespace, and a null category is stored
+    /// as an empty string, so traits of the same category always compare equal.
     /// </summary>
     public Trait(int id, string tname, string category, string tdesc, string teffect, bool isEnabled) {
         name = tname;
         description = tdesc;
-        this.category = category;
+        this.category = normalizeCategory(category);
         ID = id;
         enabled = isEnabled;
         effect = teffect;
@@ -160,8 +161,21 @@
     /// <summary>
     /// Sets the category of the trait
     /// </summary>
+    /// <remarks>The category is trimmed; a null category becomes an empty string</remarks>
     /// <param name="cat">The category of the trait</param>
     public void setCategory(string cat) {
-        this.category = cat;
+        this.category = normalizeCategory(cat);
+    }
+
+    /// <summary>
+    /// Normalizes a category so that traits of the same category compare equal
+    /// </summary>
+    /// <param name="cat">The raw category</param>
+    /// <returns>The trimmed category, or an empty string when cat is null</returns>
+    private static string normalizeCategory(string cat) {
+        if (cat == null) {
+            return string.Empty;
+        }
+        return cat.Trim();
     }
 }
